The rule for finding the tree node that belongs to an entity, including what happens when the entity or its ID is null, is spelled out separately wherever an entity is added, removed or updated, with slightly different conditions each time. State that rule once so these paths cannot drift apart. Which nodes get added, placed, removed or renamed must stay exactly as today.

Four methods ask the same question in their own words. AddNode tests data.ID against null and then calls ContainsKey; T_Added tests the parent, then the parent's ID, then calls TryGetValue inside a conditional expression; RemoveNode and UpdateNode each carry an identical what?.ID test followed by TryGetValue. All of them mean "does this entity have a node, and which one". The T_Added version suffers most, because the one condition that is really its own, that the parent is not the loaded root, sits between two null checks that belong to the lookup.

I want a single private method that takes an entity and hands back its node, answering false for a null entity, a null ID or an ID that is not in _nodes. The Try shape fits better than returning a node or null, since RemoveNode and UpdateNode already follow the TryGetValue pattern and keep their early return. AddNode can discard the node. Keeping it private matters too: RenderableTreeView derives from this class and indexes _nodes directly, and it needs nothing new. Every existing signature stays as it is, so its overrides of T_Added and UpdateNode still fit.

In T_Added the null test on the parent can go, because the lookup covers it. Take a null parent while a root is loaded: today parent != null is false and the collection is Nodes. Afterwards ReferenceEquals is false, the lookup gets null and answers false, and the collection remains Nodes. If both the parent and _loadedFrom are null, ReferenceEquals is true and the result is again Nodes. For a parent with ID "a" that has a node, both forms choose that node's Nodes. The root comparison has to stay in T_Added, since it is a rule about placement and not about finding nodes. I start from the top level and override it only when a parent node is found, which reads the same way as the method's summary.

The guards in the other methods translate directly. RemoveNode with an entity whose ID is "x" and no entry under "x" returns early now and still does; with an entry, the same node reaches RemoveRecursive. UpdateNode with a null ID returns before touching Text in both forms. In AddNode an entity with a null ID passes the duplicate test today, as the && stops at the null check; the lookup answers false for it, so it still passes and still gets a node that is not recorded. The null and TreeNodeVisible tests stay in front, in the same order. One small difference is that a successful lookup reads the ID property once instead of twice, which should matter only if a getter has side effects, and that is improbable for an ID.

A test should pin the cases where the old conditions differed in wording: adding an entity whose parent is null, is the loaded root, has a null ID, or has a node; adding the same ID twice; adding an entity with a null ID; and removing or updating null, an entity without an ID and one that is unknown. Each should leave the tree as it does today.

@@ -70,7 +70,7 @@
         /// </summary>
         protected DatTreeNode<T> AddNode(T data, NodeCollection parent)
         {
-            if (data == null || !data.TreeNodeVisible || (data.ID != null && _nodes.ContainsKey(data.ID)))
+            if (data == null || !data.TreeNodeVisible || TryGetEntityNode(data, out _))
                 return null;
             var n = new DatTreeNode<T>(data.Name, data);
             if (data.ID != null)
@@ -113,17 +113,27 @@
             if (!(e?.Data != null && e.Data.Length > 0 && e.Data[0] is T what))
                 return;
             T parent = what.Parent;
-            NodeCollection coll = parent != null && !ReferenceEquals(parent, _loadedFrom) && parent.ID != null
-                                  && _nodes.TryGetValue(parent.ID, out TreeNodeAdv parentNode)
-                ? parentNode.Nodes
-                : Nodes;
+            NodeCollection coll = Nodes;
+            if (!ReferenceEquals(parent, _loadedFrom) && TryGetEntityNode(parent, out TreeNodeAdv parentNode))
+                coll = parentNode.Nodes;
             AddNode(what, getParentCollForAdd(what, coll));
+        }
+
+        /// <summary>
+        /// Finds the node kept for <paramref name="what"/>; false (and a null node) for a null entity, one without
+        /// an ID or one that has no node.
+        /// </summary>
+        private bool TryGetEntityNode(T what, out TreeNodeAdv node)
+        {
+            node = null;
+            string id = what?.ID;
+            return id != null && _nodes.TryGetValue(id, out node);
         }
 
         /// <summary>Removes the node of <paramref name="what"/> and of its descendants.</summary>
         public virtual void RemoveNode(T what)
         {
-            if (what?.ID == null || !_nodes.TryGetValue(what.ID, out TreeNodeAdv n))
+            if (!TryGetEntityNode(what, out TreeNodeAdv n))
                 return;
             RemoveRecursive(n);
             n.Remove();
@@ -132,7 +142,7 @@
         /// <summary>Shows the entity's current name (and re-reads whether its node is visible).</summary>
         public virtual void UpdateNode(T what)
         {
-            if (what?.ID == null || !_nodes.TryGetValue(what.ID, out TreeNodeAdv n))
+            if (!TryGetEntityNode(what, out TreeNodeAdv n))
                 return;
             n.Text = what.Name;
             n.Visible = what.TreeNodeVisible;
